The monthly VIP info panel lists a box's rewards, but a player who has already collected some of them sees every reward drawn the same way and cannot tell what is still to come. The panel even keeps a collected count, yet it is always zero.

Whoever opens the panel should be able to say, as an optional second value after the box id, how many rewards have been collected. That many rewards, counted from the first slot, should look dimmed. Opening with only the box id must look as it does today, including after an earlier opening with dimmed rewards.

The panel has a collectCount field next to boxId, and Init sets it to 0 each time the panel opens. Nothing gives it another value in the place where it is reset, so the panel has a slot for the idea of collected rewards but no way to receive the number. The result is that a reward the player already has and one still waiting are drawn alike. That is the gap to close.

The count has to come from whoever opens the panel. The box row describes what is in the box, and a table row shared by every player is not a place to find one player's progress. Init already takes a params object array with the box id in position 0, so position 1 is the natural home for the count. No signature changes, and a call that passes only the id still compiles and still means the same thing.

I read the second value only when it is there and is a boxed int; anything else gives 0. The id is unboxed with a hard cast, because the panel is useless without it, but the count is an extra, and failing to open over an odd extra would be a poor trade. It also protects an opener that already passes something of another type in that position. One that already passes an int there for its own reasons would start to see dimmed slots; that is unlikely, but the places that open this panel should be checked for it.

What the number means needs to be fixed clearly. The slots are filled in table order, slot "1" from index 0 and so on, so I take the count to mean the first so many rewards. Index i is collected when i is less than collectCount. That suits a monthly reward handed out step by step, which is probably what this box is. A set of individual flags would cover rewards taken out of order, but the existing field is a plain count, and I would rather give it its evident meaning than replace it.

For the look, I considered hiding collected slots, and rejected it: the panel exists to show what the box holds, and an unexplained hole reads as a missing reward. A "collected" caption would need a localized text that I have no key for. A tick mark would need a sprite in the atlas. Darkening the icon and the label needs no new art or wording and is understood at once.

Darkening means writing the color property of the widgets, and that brings the one real trap. The panel object can be initialised more than once, so whatever one opening does to a widget is still there at the next. If I only ever darkened, a box opened with two collected rewards would leave slots 1 and 2 dark for the next box. So each filled slot must have its color set on every opening, collected or not.

Setting it to plain white for the normal case would be wrong too, because the label may well be tinted in the prefab. I therefore remember each slot's icon and label color once, before anything is written to them, and always calculate from those. Multiplying the remembered color by CollectedTint, which is 0.5, 0.5, 0.5 with alpha 1, halves the brightness and leaves hue and transparency alone. Multiplying by white gives the remembered color back exactly, and because the base never changes, repeated openings cannot darken a slot further.

The colors are captured when the reward list is first filled and not when the node map is built. An opening without a valid id ends before the list is reached, and I do not want that path to start looking up slot children it has no use for. The arrays are also assigned only after the whole pass is done, so they are never half filled.

Take an opening with 20003 and 2. At present the 2 has no effect: collectCount is 0 and every filled slot keeps its own color. With the new behaviour collectCount is 2, so indexes 0 and 1 are collected and slots "1" and "2" are dimmed. An icon whose color is 1, 1, 1, 1 is drawn at 0.5, 0.5, 0.5, 1. From index 2 on, the slots get their remembered color.

If the same panel is then opened with only 20002, the count is 0 again, no index is below it, and slots "1" and "2" return to 1, 1, 1, 1. An opening with 20003 and nothing more looks as it does now from the start, since each color is written back as the value it was read with.

The odd counts need no special handling. A negative number collects nothing, because no index is below it. A count of 10 simply dims every filled slot. With a description length of 4, slots 5 and 6 are hidden as before; I leave their colors alone, and they are set properly the next time a longer box fills them.

Two passes now walk the slots, one to remember colors and one to fill, so the lookup under GOInBoxInfo and the number 6 should each live in one place. A small lookup by index and a slot count constant do that. The slot names stay "1" to "6". The summary at the top of the class and the comment on the count should state the new argument too, since an untyped object array tells an opener nothing.

The panel is registered in the panel table, and a shop test already waits for an object named MonthlyVIPInfoPanel to appear, which should hold as before. A test for this behaviour should open with a count of 2 and compare the colors of slots 2 and 3, which pins down the boundary. It should then open again with only the id and expect the starting colors, and finally pass a string as the second value and expect nothing dimmed. The reopening case matters most, because that is where a simpler version would go wrong.

@@ -2,7 +2,8 @@
  * Shows the rewards of one box from the ArmsBoxDesc table, with the box id passed as the first
  * Init argument. Init builds the node map and wires both close buttons once, resets the id, and
  * closes the panel when no positive id is given. SetData sets the box atlas, picks a bonus sprite
- * for three specific ids, fills six reward slots and clears the party bonus label.
+ * for three specific ids, fills six reward slots and clears the party bonus label. An optional
+ * second Init argument gives the number of rewards already collected; those slots are dimmed.
  */
 using UnityEngine;
 using App;
@@ -20,7 +21,26 @@
     /// Box id read from the first Init argument; it selects the ArmsBoxDesc row.
     /// </summary>
     int boxId = 0;
+
+    /// <summary>
+    /// Number of rewards already collected, read from the optional second Init argument. Rewards
+    /// count in table order, so the first collectCount slots are drawn dimmed.
+    /// </summary>
     int collectCount;
+
+    /// <summary>
+    /// Number of reward slots under GOInBoxInfo.
+    /// </summary>
+    const int RewardSlotCount = 6;
+
+    /// <summary>
+    /// Multiplied into the icon and label color of a collected reward.
+    /// </summary>
+    static readonly Color CollectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Colors the slots had before the first tint, by slot index. Null until the list is first filled.
+    Color[] iconColors;
+    Color[] labelColors;
 
 
     public MonthlyVIPInfoPanel()
@@ -39,7 +59,7 @@
         }
 
         boxId = 0;
-        collectCount = 0;
+        collectCount = GetCollectCount(data);
 
         // data[0] is unboxed with an int cast, so it must be a boxed int. A missing or
         // non-positive id ends the panel before SetData.
@@ -53,6 +73,16 @@
         SetData();
     }    
 
+    /// <summary>
+    /// The collected count is optional: 0 when it is missing or is not a boxed int.
+    /// </summary>
+    int GetCollectCount(object[] data)
+    {
+        if (data.Length > 1 && data[1] is int) { return (int)data[1]; }
+
+        return 0;
+    }
+
     void SetData()
     {        
         CArmsBoxDesc desc = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[boxId];
@@ -71,13 +101,12 @@
 
     void SetRewardList(CArmsBoxDesc desc)
     {
-        // Six slots named "1" to "6". Slots at or past ItemDesc1Length are hidden, so a length of
-        // 4 hides slots 5 and 6.
-        for (int i = 0; i < 6; i++)
-        {
-            string tag = (i + 1).ToString();
-
-            GameObject rewardRoot = nodes["GOInBoxInfo"].GameObject.transform.Find(tag).gameObject;
+        if (iconColors == null) { CacheRewardColors(); }
+
+        // Slots at or past ItemDesc1Length are hidden, so a length of 4 hides slots 5 and 6.
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            GameObject rewardRoot = GetRewardRoot(i);
 
             if (desc.ItemDesc1Length <= i)
             {
@@ -86,8 +115,50 @@
             else
             {
                 SetRewardItem(rewardRoot, desc.ItemAtlas, desc.ItemIcon(i), desc.ItemDesc1(i));
+                SetRewardCollected(rewardRoot, i, i < collectCount);
             }
         }
+    }
+
+    /// <summary>
+    /// The slots are named "1" to "6"; index starts at 0.
+    /// </summary>
+    GameObject GetRewardRoot(int index)
+    {
+        string tag = (index + 1).ToString();
+
+        return nodes["GOInBoxInfo"].GameObject.transform.Find(tag).gameObject;
+    }
+
+    /// <summary>
+    /// Remembers the untinted slot colors. Must run before the first SetRewardCollected call.
+    /// </summary>
+    void CacheRewardColors()
+    {
+        Color[] icons = new Color[RewardSlotCount];
+        Color[] labels = new Color[RewardSlotCount];
+
+        for (int i = 0; i < RewardSlotCount; i++)
+        {
+            Transform root = GetRewardRoot(i).transform;
+
+            icons[i] = root.Find("Icon").GetComponent<UISprite>().color;
+            labels[i] = root.Find("Label").GetComponent<UILabel>().color;
+        }
+
+        iconColors = icons;
+        labelColors = labels;
+    }
+
+    /// <summary>
+    /// Always writes both colors, so a slot dimmed by an earlier Init gets its own color back.
+    /// </summary>
+    void SetRewardCollected(GameObject go, int index, bool collected)
+    {
+        Color tint = collected ? CollectedTint : Color.white;
+
+        go.transform.Find("Icon").GetComponent<UISprite>().color = iconColors[index] * tint;
+        go.transform.Find("Label").GetComponent<UILabel>().color = labelColors[index] * tint;
     }
 
     void SetRewardItem(GameObject go, string atlas, string iconName, string rewardTxt)
